When a spinning food item touches something, its visual spin stops dead on the very next physics step, and this looks abrupt. Designers want an optional, per-prefab way to let the spin die out over a short time after the first contact instead. They also want an optional curve to shape how quickly it slows. Leaving the new settings at their defaults must keep today's behaviour exactly: the spin stops at once on contact. Later collisions must not restart the slowdown, and resetting a food must clear it.

Today the spin in `DoFixedUpdate` is all or nothing. While `beCollider` is false and `rotationSpeed` is non-zero, `mainChild.transform.Rotate(rotate)` turns the child by the same fixed vector every fixed step. `OnInit` builds that vector as `rotationSpeed * 0.02f` around z, so a `rotationSpeed` of 100 gives 2 degrees per step. As soon as `BeCollider()` sets `beCollider` to true, the condition `!beCollider` fails and the child simply stops turning. The documentation on `BeCollider` says exactly that: after contact the spin stops. Nothing in between exists, so an item turning at a steady rate freezes its visual rotation in one frame. That jump is the awkwardness to fix.

The cause is that the spin has only two states, keyed off a single flag that also drives other things. `beCollider` also lifts the fall cap and widens the out-of-zone test in `isOutZone`. So I don't want to delay setting `beCollider` or split it. The fall cap and zone rules should still switch at the moment of contact. Only the visual spin should get a tail.

I'll add two inspector fields next to the existing ones, in the same style: a Chinese `[Header]` and public fields. `spinDecayTime` is the number of seconds the spin takes to fade, with 0 meaning stop at once. `spinDecayCurve` is an optional `AnimationCurve` that maps fade progress, from 0 to 1, to the fraction of spin still left. When the curve is unset or has no keys, the fade is linear. Unity serializes an `AnimationCurve` field as an empty curve rather than null, so the fallback has to check `length > 0` as well as null. Two private fields track the fade: a `spinDecaying` flag and an elapsed-time counter.

The default `spinDecayTime = 0` is what keeps every existing prefab, including `FoodBuff` through inheritance, behaving as now. In `BeCollider` the fade only starts when `spinDecayTime > 0` and `rotationSpeed != 0`. Otherwise `spinDecaying` stays false, and the new branch in `DoFixedUpdate` never rotates anything after contact. A negative time is treated like 0 by the same check, so I need no separate clamp in `OnInit`.

`BeCollider` is public and is also called from `DoCollisionEnter2D`, so it runs on every collision enter, not just the first. If it started the fade on every call, an item bouncing between two surfaces would keep going back to full spin. So the fade is started inside `if (!beCollider)`, before the flag is set. Only the first contact after a reset arms it, and later contacts just set `beCollider` to true again and stop `moveComponent` as they do today. That ordering matters: the check has to read `beCollider` before it is written.

`Reset` already sets `beCollider` back to false. It now also clears `spinDecaying` and the elapsed counter. A pooled food that is reused mid-fade then starts with a clean state: full spin before contact and a fresh fade on its next first contact.

In `DoFixedUpdate` I restructure the rotation block rather than add a second one. The outer condition keeps `rotationSpeed != 0 && mainChild != null`. Inside, the pre-contact branch rotates by `rotate` exactly as before, and an `else if (spinDecaying)` branch calls a small helper. This keeps the `mainChild` null check covering both paths, and it leaves the fall cap and `maxSpeed` clamp below untouched and in the same order.

The helper adds `Time.fixedDeltaTime` to the elapsed counter. It computes progress as elapsed divided by `spinDecayTime`, clamped to 0..1. Once progress reaches 1 it clears `spinDecaying` and returns, so the branch costs nothing after the fade. Otherwise it rotates by `rotate * remain`, where `remain` is `1 - progress` or the curve value. I clamp the curve value to 0..1 so a badly drawn curve cannot reverse the spin or push it above the pre-contact rate. Using `Time.fixedDeltaTime` instead of a step count means the duration is in real seconds. That matches the header, even though the `0.02f` in `rotate` quietly assumes the default fixed step. I leave that existing assumption alone, since changing it would alter today's spin rate.

I considered other ways of doing this. One was to hand the spin over to the rigidbody by setting `rbody.angularVelocity` on contact. That would mix visual spin on `mainChild` with the physics body's own rotation. It would also interact with the `GameStatusChange` handler, which saves and restores `angularVelocity` around Stop and Gaming. Another was a coroutine, which would keep running independently of whatever governs `DoFixedUpdate`. Driving the fade from `DoFixedUpdate` keeps it in the same loop as the rest of the per-step logic. If the base class probably skips `DoFixedUpdate` while the game is stopped (it has a separate `DoUpdateWhenStop`), the fade pauses and resumes with the game for free. I still have to check that in the base class, but it is the likely shape.

Here is a worked example with `rotationSpeed` 100, so `rotate` is (0, 0, 2), and a fixed step of 0.02 seconds. With `spinDecayTime` 0, the child turns 2 degrees per step until contact and 0 on every step after it, exactly as now. With `spinDecayTime` 0.5 and no curve, the first step after contact has elapsed 0.02 and progress 0.04, so the child turns 1.92 degrees. Ten steps in, progress is 0.4 and it turns 1.2 degrees. After roughly 25 steps progress reaches 1 and the spin ends. Summing 2 × (1 − k/25) for k from 1 to 24 gives about 24 extra degrees of turn in total, which is a short, visible wind-down rather than a freeze. Float accumulation may add one tiny extra step near the end, which doesn't matter visually.

Some edge cases. A food whose `rotationSpeed` is 0 never enters either branch, and the fade is never armed. A food with a null `mainChild` is skipped as before. If contact happens and then `Reset` runs before the fade finishes, the fade is cancelled. If the food is destroyed mid-fade, there is nothing to clean up, because the state is plain fields. `isOutZone` is unaffected: it still keys off `beCollider`, which is set at first contact as before.

The comment on `BeCollider` becomes false as written, so I'll reword it to say the spin stops or fades over `spinDecayTime` when that is above zero. The rest of that summary stays: the fall cap is lifted, the side and top bounds count as out of zone, and `Reset` clears this. The new private fields get short summaries in the file's existing XML style.

A test should pin down several things. With the default `spinDecayTime`, the child's z rotation does not change on any fixed step after `BeCollider()`, which matches current behaviour for prefabs like the one loaded from "Foods/food_0". With a positive `spinDecayTime` and a linear fade, the per-step turn after contact is strictly smaller than `rotate.z` and shrinking, and it reaches zero once the time has passed. Calling `BeCollider()` a second time mid-fade does not bring the per-step turn back up. `Reset` followed by a new contact restarts the fade from full.

@@ -24,6 +24,20 @@
 
     protected bool beCollider;
 
+    [Header("碰撞后自转衰减时间(秒), 0为立即停止")]
+    public float spinDecayTime = 0;
+    [Header("自转衰减曲线(横轴0-1进度, 纵轴剩余比例), 为空则线性")]
+    public AnimationCurve spinDecayCurve;
+
+    /// <summary>
+    /// True from the first contact until the spin has faded out over spinDecayTime.
+    /// </summary>
+    bool spinDecaying;
+    /// <summary>
+    /// Seconds of fixed steps spent fading since the first contact.
+    /// </summary>
+    float spinDecayElapsed;
+
     Vector3 vel;
     Vector3 velWhenStop;
     float angularWhenStop;
@@ -36,6 +50,8 @@
             rbody.velocity = Vector2.zero;
         }
         beCollider = false;
+        spinDecaying = false;
+        spinDecayElapsed = 0;
     }
     protected override void OnInit()
     {
@@ -76,11 +92,17 @@
     }
 
     /// <summary>
-    /// After contact the spin stops, the fall cap is lifted and the side and top bounds count as
-    /// out of zone. Reset clears this.
+    /// After contact the spin stops, or fades out over spinDecayTime when that is above 0, the fall
+    /// cap is lifted and the side and top bounds count as out of zone. Reset clears this.
     /// </summary>
     public void BeCollider()
     {
+        if (!beCollider)
+        {
+            // Only the first contact starts the fade; later hits must not restart it.
+            spinDecaying = spinDecayTime > 0 && rotationSpeed != 0;
+            spinDecayElapsed = 0;
+        }
         beCollider = true;
         if (moveComponent != null)
         {
@@ -106,9 +128,16 @@
     protected override void DoFixedUpdate()
     {
         base.DoFixedUpdate();
-        if (rotationSpeed != 0 && !beCollider && mainChild != null)
-        {
-            mainChild.transform.Rotate(rotate);
+        if (rotationSpeed != 0 && mainChild != null)
+        {
+            if (!beCollider)
+            {
+                mainChild.transform.Rotate(rotate);
+            }
+            else if (spinDecaying)
+            {
+                DoSpinDecay();
+            }
         }
   
         if (!beCollider)
@@ -124,6 +153,32 @@
             // Caps the total speed while keeping its direction.
             rbody.velocity = rbody.velocity.normalized * maxSpeed;
         }
+    }
+
+    /// <summary>
+    /// Turns the main child by a shrinking share of rotate each fixed step after contact, until
+    /// spinDecayTime has passed.
+    /// </summary>
+    void DoSpinDecay()
+    {
+        spinDecayElapsed += Time.fixedDeltaTime;
+        var progress = Mathf.Clamp01(spinDecayElapsed / spinDecayTime);
+        if (progress >= 1)
+        {
+            spinDecaying = false;
+            return;
+        }
+        float remain;
+        if (spinDecayCurve != null && spinDecayCurve.length > 0)
+        {
+            // Clamped so a badly drawn curve cannot reverse or speed up the spin.
+            remain = Mathf.Clamp01(spinDecayCurve.Evaluate(progress));
+        }
+        else
+        {
+            remain = 1 - progress;
+        }
+        mainChild.transform.Rotate(rotate * remain);
     }
 
     protected override bool isOutZone()
